Let callers of EnumComboBox say why a particular entry is disabled. Today all disabled entries share one suffix, and picking any of them gives the same "Unable to select color header" message, so a user cannot tell one cause from another. A caller should be able to give a reason when disabling an index and read it back later. An owner-drawn entry should show its reason in parentheses instead of the shared suffix, and the refusal message should name the entry and its reason. Re-enabling an entry or reloading the items forgets the reason. Entries disabled without one must behave as they do now.

A disabled entry is only an integer in `disabledIndexes`. Drawing checks whether the index is in that list, and so does the handler for user selection, but neither has anything more to say about it. When `OnDrawItem` meets a disabled index it turns the colour gray and appends whatever `GetSuffixText()` returns, which is one string for the whole control. When the user picks a disabled index, `OnSelectionChanged` shows the fixed text "Unable to select color header" and selects index 0.

That works when every disabled entry is disabled for the same cause. It falls short as soon as two entries are off for different causes: the shared suffix has to be vague enough to cover both, and the message names neither the entry nor the cause. What is missing is a piece of text that belongs to the index, so the need is for storage beside the list and not for a smarter suffix.

I keep `disabledIndexes` as the only authority on what is disabled and put the reasons in a dictionary keyed by index. Turning the list itself into a dictionary would touch every `Contains` check for no gain, and most entries probably have no reason at all. A list of strings parallel to the items is another choice, but it would need padding for all the entries that are not disabled. With a dictionary, a missing key simply means that no reason was given.

For callers I add an overload of `AddDisabledIndex` that takes the index and the reason. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the class probably satisfies `EnumSelector<T>` through the one-argument form, so that form has to stay. The overload calls it first, which means the duplicate check and the `fallbackIndex` computation are not repeated. I know that the element factory constructs this control with a name and a description; the constructor needs no change for this. Code that holds only the interface probably needs the concrete type to give a reason, which I accept for now.

Take an entry "Blue" at index 2 with the shared suffix "(n/a)". Under the present lines, disabling 2 draws "Blue (n/a)" and picking it shows "Unable to select color header". Under the new lines, disabling 2 with the reason "no data" draws "Blue (no data)" and picking it shows "Unable to select Blue: no data". Disabling 2 through the one-argument method, with no reason stored, still gives "Blue (n/a)" and the old message, because both places fall through to the existing text when `GetDisabledReason` returns null.

The reason replaces the shared suffix instead of following it. "Blue (n/a) (no data)" says the same thing twice, and the second part is the useful one. I put the parentheses on in the drawing code, so callers pass plain words that also read well after the colon in the message. The suffix stays appended exactly as given, since its callers may already include their own punctuation.

The lifetime of a reason has to follow the lifetime of the disabled index. `LoadEnumItems` clears `disabledIndexes`, so it must clear the reasons too; otherwise an old reason would reappear when the same index is disabled again for a different set of items. `RemoveDisabledIndex` drops the reason for the same cause. With both in place, an index that is disabled with "no data", enabled, and then disabled plainly has no reason and goes back to the shared suffix.

Two smaller cases need a decision. A null or empty reason passed to the overload disables the index and forgets any earlier reason, so the drawn text never becomes "Blue ()". The plain method called on an index that already has a reason keeps that reason, because the call says nothing about it and `AddUnique` is there to make repeats harmless. I note both in comments, since neither is obvious from the signatures.

In the message I take the entry's text from `GetItemText(this.SelectedItem)` and read it before the selection goes back to 0. It copes with a null item, which indexing into `Items` would not. Owner drawing probably applies only when some descriptor has an icon, so for an enum without icons the message is where the reason appears. A long reason may also not fit the width of the list, and there too the message carries the full text. The return to index 0 stays as it is, even though index 0 may itself be disabled; that is a separate question.

Tests can pin most of this without a message box. `GetDisabledReason(2)` should give "no data" after the two-argument call, still give it after a further plain call, and give null after an empty reason, after `RemoveDisabledIndex(2)` and after `LoadEnumItems`. An index disabled only through the plain method should also give null. The drawn text and the message wording are best checked by hand on an enum that has icons, with one entry disabled with a reason and one without.

@@ -31,6 +31,11 @@
     /// </summary>
     private List<int> disabledIndexes = new List<int>();
     /// <summary>
+    /// Reasons given for single disabled indexes, keyed by index. A disabled index without an entry
+    /// uses the shared suffix text and the general refusal message.
+    /// </summary>
+    private Dictionary<int, string> disabledReasons = new Dictionary<int, string>();
+    /// <summary>
     /// Stays -1 until AddDisabledIndex first runs; after that it is the first non-disabled index,
     /// or 0 if every index is disabled.
     /// </summary>
@@ -65,7 +70,16 @@
         // A disabled pick is refused and index 0 selected, not fallbackIndex.
         if (disabledIndexes.Contains(this.SelectedIndex))
         {
-            MessageBox.Show("Unable to select color header");
+            var reason = GetDisabledReason(this.SelectedIndex);
+            if (reason != null)
+            {
+                // Example: "Unable to select Blue: no data".
+                MessageBox.Show("Unable to select " + GetItemText(this.SelectedItem) + ": " + reason);
+            }
+            else
+            {
+                MessageBox.Show("Unable to select color header");
+            }
             this.SelectedIndex = 0;
         }
 
@@ -93,14 +107,20 @@
         var color = e.ForeColor;
 
         name = names[e.Index];
-        // Disabled entries turn gray and get the suffix appended, so "Red" with suffix "(n/a)" is
-        // drawn as "Red (n/a)".
+        // Disabled entries turn gray and get their own reason appended in parentheses, so "Red"
+        // with reason "no data" is drawn as "Red (no data)". Without a reason the shared suffix is
+        // appended as it stands, so "Red" with suffix "(n/a)" is drawn as "Red (n/a)".
         if (disabledIndexes.Contains(e.Index))
         {
 
             color = Colors.Gray;
 
-            if (!string.IsNullOrEmpty(GetSuffixText()))
+            var reason = GetDisabledReason(e.Index);
+            if (reason != null)
+            {
+                name = name + " (" + reason + ")";
+            }
+            else if (!string.IsNullOrEmpty(GetSuffixText()))
             {
                 name = name + " " + GetSuffixText();
             }
@@ -176,6 +196,7 @@
         bitmaps.Clear();
         names.Clear();
         disabledIndexes.Clear();
+        disabledReasons.Clear();
         if (list.Count > 0)
         {
             var imageEnabled = list.Count(x => x.Icon != null) > 0;
@@ -239,10 +260,28 @@
     }
     public object GetSelectedObject() => GetSelectedEnum();
 
+    /// <summary>
+    /// Disables an index and stores why. The reason is drawn after the entry in place of the shared
+    /// suffix and is shown when the user picks the entry. A null or empty reason disables the index
+    /// and forgets any reason stored for it before.
+    /// </summary>
+    public void AddDisabledIndex(int index, string reason)
+    {
+        AddDisabledIndex(index);
+        if (string.IsNullOrEmpty(reason))
+        {
+            disabledReasons.Remove(index);
+        }
+        else
+        {
+            disabledReasons[index] = reason;
+        }
+    }
+
     public void AddDisabledIndex(int index)
     {
         // Example: with four items, disabling 0 and then 1 gives fallbackIndex 2, and disabling
-        // all four gives 0.
+        // all four gives 0. A reason already stored for the index is kept.
         ListUtil.AddUnique(disabledIndexes, index);
         fallbackIndex = -1;
         for (int i = 0; i < Items.Count; i++)
@@ -260,6 +299,17 @@
     {
         // fallbackIndex keeps the value last computed by AddDisabledIndex.
         disabledIndexes.Remove(index);
+        // Disabling the index again later must not bring the old reason back.
+        disabledReasons.Remove(index);
+    }
+
+    /// <summary>
+    /// The reason stored for a disabled index, or null when there is none.
+    /// </summary>
+    public string GetDisabledReason(int index)
+    {
+        string reason;
+        return disabledReasons.TryGetValue(index, out reason) ? reason : null;
     }
 
     [SpecialName]
